When the send provider's target refuses access, sending a credit note currently ends in an unhandled exception, although the method promises to return false after telling the user why. Denied access should give the same warning and result as other failed sends, without pointless repeat attempts.

The summary of SendBatchWithRetry promises two outcomes: true when the documents went out, or false with the user already told the reason. The catch clause honours that only for IOException. The SendBatch call probably writes files, since IOException is what the method prepares for, and a .NET file operation on a place the user may not write to raises UnauthorizedAccessException. That type derives from SystemException, not from IOException, so it passes straight through the loop: nothing is logged here, no warning appears, and the caller gets an exception instead of false. CreditNoteController returns this method's result directly, so the promise matters there.

I add a second catch clause for UnauthorizedAccessException beside the existing one. Widening the present clause to Exception would be shorter, but it would also dress up programming errors as failed sends, and those should keep surfacing. I also don't want denied access to go through the retry branch. The loop goes round again with no pause, so a missing permission would almost certainly be refused again; telling the user at once is more honest. The logging and the message box are needed in both clauses, so they move into a small private method that takes an Exception, and the text stays Dialogs.SendProviderFailed with the exception's message.

Take a batch whose first SendBatch call throws UnauthorizedAccessException with the message "Access denied". Today the exception leaves the method on attempt 1 and no dialog is shown. With the new clause it is logged, the warning is shown with "Access denied" filled in, and the method returns false after that single call. An IOException on attempt 1 still leads to another attempt while attempt is below Attempts, and the last one still ends in the log entry, the warning and false. If an IOException is followed by denied access on the next round, the user is told at that point.

The summary has to change as well, because "trying again on failure" no longer holds for every failure. UnauthorizedAccessException lives in System, so that namespace needs importing. A test should pin down that denied access gives false after exactly one call, that a passing IOException is still retried to success, and that an unrelated exception such as InvalidOperationException still escapes. The message box makes this awkward to automate, so the warning itself probably has to be checked by hand against a read-only target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -53,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Sends the documents to the provider, trying again on failure; false when they were not sent (the user has been
-		/// told why).
+		/// Sends the documents to the provider, trying again on an I/O failure but not when access is denied; false when
+		/// they were not sent (the user has been told why).
 		/// </summary>
 		public static bool SendBatchWithRetry(Session session, string providerKey, CompanyProfile companyProfile, IList invoices,
 			List<CreditNoteInfo> creditNotes, IList reminders, IList quotes, IList salesOrders)
@@ -76,11 +77,22 @@
 				{
 					if (attempt < Attempts)
 						continue;
-					BootStrapper.LogError(ex, true);
-					MessageBox.Show(string.Format(Dialogs.SendProviderFailed, ex.Message), Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ReportSendFailure(ex);
+					return false;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ReportSendFailure(ex);
 					return false;
 				}
 			}
+		}
+
+		/// <summary>Logs why the documents were not sent and tells the user.</summary>
+		private static void ReportSendFailure(Exception ex)
+		{
+			BootStrapper.LogError(ex, true);
+			MessageBox.Show(string.Format(Dialogs.SendProviderFailed, ex.Message), Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>Notes on the document that it was sent through the provider.</summary>
